Pattern drawing of glyphs ignores the text rendering mode. A glyph only reports whether it can be filled with a pattern in general, and pattern drawing takes no mode, so outlined, clipping or invisible text can end up as a solid pattern fill. Code that draws text should be able to ask about a specific mode, and to draw with a pattern only where that honours the mode, with ordinary drawing otherwise. Existing glyph types must keep compiling.

`CanDrawWithPattern()` has no parameters, and its remark admits that the answer may be inaccurate for Tr settings that treat inner and outer boundaries differently. The cause is in the signatures. `DrawWithPattern` receives a filler, the graphics, a cancellation token, a base matrix, dim parameters and an image cache, but no text rendering mode. The ordinary drawing operation does document a `pMode`. A caller that trusts a true answer therefore has no way to tell the pattern path that the text should be stroked, used as a clip or left invisible.

The PDF modes run from 0 to 7, and only 0 is a fill and nothing else. Modes 2, 4 and 6 also fill, but they add a stroke, a clip or both, and a pattern call with no mode argument cannot be told about that extra part. I therefore accept only 0 for the pattern path. Accepting every mode that contains a fill would give more text its pattern, but it could silently lose outlines and clipping. The cost is that a mode 2 glyph goes through `Draw`, which at least receives the mode. How well each glyph type handles that mode in `Draw` is still its own matter.

The obvious alternative is to add a mode parameter to the interface members, but that would break every implementer. `GPGlyph` implements both members with their present signatures, and there are probably other glyph types that do the same. Extension methods on `IGlyphDrawable` leave the contract alone and give every implementer the new behaviour. The overload that takes a mode can share the name `CanDrawWithPattern`, because the instance method takes no argument and so never competes with it. The combined drawing method takes both `pTextMatrix` and `pBaseMatrix`. The two are documented differently, and I do not want to guess how to derive one from the other.

Take a glyph whose `CanDrawWithPattern()` returns true. With mode 0, the present answer is true and the new mode-aware answer is also true, so `DrawWithPatternOrPlain` calls `DrawWithPattern` and returns true. With mode 3, which is invisible text, the present answer is still true and invites a visible fill. The new answer is false, so `Draw` gets `pMode` 3 and the method returns false. A null pattern also leads to `Draw`, which suits text that has no pattern set. A mode outside 0 to 7 is passed on to `Draw` unchanged.

Tests should use a fake glyph that records its calls. They should check that mode 0 with a capable glyph reaches `DrawWithPattern` only, and that each mode from 1 to 7 reaches `Draw` only, with its mode intact. An incapable glyph and a null pattern should each reach `Draw` at mode 0. The returned value should match the path taken in every case. Existing direct calls behave as before, so text drawing code only benefits once it moves to the new methods. The remark on the parameterless check should point there.

@@ -18,7 +18,7 @@
         /// <param name="pGraphics">graphics to draw to</param>
         /// <param name="pTMOffset">A translation of the glyph origin in Text Matrix space</param>
         /// <param name="pTextMatrix">Text Matrix where Glyph Space -> Text Space = CTM * TM</param>
-        /// <param name="pMode">Text Rendering Mode</param>
+        /// <param name="pMode">Text Rendering Mode (the PDF Tr operand, 0 to 7, where 0 is a plain fill)</param>
         /// <param name="pDimParams"> Dimming settings when drawing content </param>
         /// <param name="cancel">Allows the operation to be canceled, or will be default if no cancellation is needed.</param>
         /// <param name="imageCache">The image cache to store the images in.</param>
@@ -29,7 +29,8 @@
         /// Predicts whether this glyph can be drawn with an aribitrary pattern.
         /// </summary>
         /// <returns>True if the glyph can be filled with a pattern.</returns>
-        /// <remarks>This *may* be inaccurate with regard to Tr settings that invoke inner and outer boundaries drawn differently.</remarks>
+        /// <remarks>This does not consider the text rendering mode. When the mode is known, use
+        /// <see cref="GlyphDrawableExtensions.CanDrawWithPattern"/> instead.</remarks>
         bool CanDrawWithPattern();
 
         /// <summary>
@@ -43,4 +44,36 @@
         /// <param name="imageCache">The image cache to store the images in.</param>
         void DrawWithPattern(IPathFiller pPattern, APDFGraphics g, CancellationToken cancel, BBMatrix pBaseMatrix, DimParams pDimParams, IImageCache imageCache = null);
     }
+
+    /// <summary>
+    /// Chooses between pattern and plain drawing of a glyph according to the text rendering mode
+    /// </summary>
+    internal static class GlyphDrawableExtensions
+    {
+        // All other modes stroke, clip or paint nothing, which DrawWithPattern cannot be told about.
+        private const int FillMode = 0;
+
+        /// <summary>
+        /// Predicts whether drawing this glyph with a pattern honours the given text rendering mode.
+        /// </summary>
+        public static bool CanDrawWithPattern(this IGlyphDrawable pGlyph, int pMode)
+        {
+            return pMode == FillMode && pGlyph.CanDrawWithPattern();
+        }
+
+        /// <summary>
+        /// Draws the glyph with the pattern if that honours the text rendering mode, and without it otherwise.
+        /// </summary>
+        /// <returns>True if the pattern was used. A null pattern is never used.</returns>
+        public static bool DrawWithPatternOrPlain(this IGlyphDrawable pGlyph, IPathFiller pPattern, APDFGraphics pGraphics, float pTMOffset, BBMatrix pTextMatrix, BBMatrix pBaseMatrix, int pMode, DimParams pDimParams, CancellationToken cancel, IImageCache imageCache = null)
+        {
+            if (pPattern != null && pGlyph.CanDrawWithPattern(pMode))
+            {
+                pGlyph.DrawWithPattern(pPattern, pGraphics, cancel, pBaseMatrix, pDimParams, imageCache);
+                return true;
+            }
+            pGlyph.Draw(pGraphics, pTMOffset, pTextMatrix, pMode, pDimParams, cancel, imageCache);
+            return false;
+        }
+    }
 }
